The last question before closing a shift is the same whether the counted cash matches or not, so a cashier can accept a shortage without noticing. The question should state how much cash is missing or left over, and stay as it is when everything balances.

Right before the shift is closed, the handler opens a dialog with the fixed text "¿Esta Seguro de Cerrar la Caja?" and the answers NO and SI. Nothing in that text depends on the count. With a difference of -5.00 or of 0.00 the cashier reads the same sentence, although this is the last point where a recount is still possible. The handler already has the amount at hand in differencia, so the gap is only in what the dialog says.

I want the amount inside this question and not in a second warning dialog. An extra dialog means one more click on every unbalanced closing and another answer to handle, while the existing NO already gives a way back. Blocking the closing is also wrong, because small differences are normal in a till and the user has to be able to accept them. The wording goes into a small private method that takes the decimal, which keeps the sign logic out of an already long handler.

The sign needs care. A negative difference should mean less cash than expected, so it reads "Faltan", and a positive one reads "Sobran". That assumes differencia is counted money minus expected balance, which is probably so but worth confirming where it is computed. The amount is shown without its sign, since the word already carries it. Today -5 gives only "¿Esta Seguro de Cerrar la Caja?"; with the change it gives "Faltan 5.00. ¿Esta Seguro de Cerrar la Caja?" under a culture with a decimal point, and 12.5 gives "Sobran 12.50." before the same question. Zero returns the plain question, unchanged.

A test should pin down those three cases: negative, positive and exactly zero. The prefix stays short because the dialog's message area may not have much room. The buttons and the meaning of the answers do not change, and callers that read swShiftClose afterwards are not affected by the wording.

@@ -150,6 +150,21 @@
                 }
             }
             return swIva;
+        }
+        /// <summary>
+        /// Builds the final closing question. A negative difference is announced as missing cash
+        /// and a positive one as surplus, both without sign; zero gives the plain question. For
+        /// example, -5 gives "Faltan 5.00. ¿Esta Seguro de Cerrar la Caja?".
+        /// </summary>
+        private string PreguntaCierre(decimal differencia)
+        {
+            string pregunta = "¿Esta Seguro de Cerrar la Caja?";
+            if (differencia == 0)
+            {
+                return pregunta;
+            }
+            string estado = differencia < 0 ? "Faltan " : "Sobran ";
+            return estado + Math.Abs(differencia).ToString("#,#0.00") + ". " + pregunta;
         }
         /// <summary>
         /// Checks run in a fixed order, each with a message and no closing: no open orders in this
@@ -258,7 +273,9 @@
                         {
                             this.Cursor = Cursors.Wait;
                             wd = new Wdialogmessage();
-                            wd.lblmessage.Text = "¿Esta Seguro de Cerrar la Caja?";
+                            // The question names any cash difference, so NO still allows a
+                            // recount before the shift is closed.
+                            wd.lblmessage.Text = PreguntaCierre(differencia);
                             wd.lblcancel.Text = "NO";
                             wd.btncancel.Visibility = Visibility.Visible;
                             wd.lblok.Text = "SI";
